The tutorial popup can only present one step. Its spin button closes the popup on the first click, so a tutorial that explains a reward in several steps needs a separate popup for each one.

Let callers hand the popup an ordered set of steps, each with its own background and its own two text lines. The spin button should move through them and close with true only on the last. Callers must learn which step is showing, so they can change the background images, and a step with an invalid background should be refused. Popups without steps must behave as today.

The limit sits in the click handler that OnInitialize attaches to _spinButton. Its body is a single unconditional Close(true), and the comment above it says that every click closes the popup. Whatever text and background a caller sets, the player sees one screen, and the first click ends it.

A caller who wants to explain a reward in three steps therefore has to open three popups in a row, each with its own opening and closing. Calling the setters again between clicks does not help, because the popup is already closing after the first click. The decision between advancing and closing has to be made inside the handler, so the feature belongs in this class.

A step needs exactly what the popup already displays: one of the background states and the two text lines. I model it as a small immutable nested class, TutorialPage, which takes those three values in its constructor. Null text becomes an empty string there, so a page without a per-day line clears whatever the previous page wrote instead of leaving stale text on screen.

For the background I reuse the names in States instead of adding an enum. They are already public, and they hold the same strings that the BgPictureStates methods send. Those methods currently repeat the strings as literals, so I switch them to the constants. Pages and direct calls then share one source for the event names, and the values sent remain "empty", "dynamicContent" and "staticContent".

States also contains Up, which is no background state, and a plain string parameter would accept it as well as any typing mistake. The state machine would probably ignore such an event, and the page would then keep the previous background without any hint. The TutorialPage constructor throws an ArgumentException for anything but the three background names, so the mistake surfaces where the page is built and not several clicks later.

SetPages copies the sequence into a new list, so a caller who later modifies their own collection does not alter a running tutorial. The List constructor throws on a null sequence before _pages is assigned, which leaves the earlier pages intact. After that, _pageIndex goes back to -1 and ShowNextPage displays the first page at once, so the caller does not need a second call to start.

ShowNextPage returns false when no page follows the current one. Otherwise it advances the index, sends the background event, writes both text lines, raises PageShown and returns true. The click handler calls it first and reaches Close(true) only when it returns false. The popup result is therefore still true whenever the button closes it, and intermediate clicks produce no result at all.

Take a tutorial with three pages. Under the present handler the first click closes the popup with true. With pages set, _pageIndex is 0 after SetPages. The first click moves it to 1 and the second moves it to 2. On the third click, 2 + 1 is not less than 3, so ShowNextPage returns false and the popup closes with true.

Now take a popup that never receives pages. The list is empty and _pageIndex is -1, so the check compares 0 with a count of 0 and returns false. The first click goes straight to Close(true), as it does today. Passing an empty sequence to SetPages gives the same state, which also lets a caller drop pages that were set earlier.

Pages with dynamic content need cooperation from the caller, because the images live in the container returned by BackgroundHolder. I could put nodes into TutorialPage and swap them here, but the popup would then have to own their lifetime, and today it only hands out the placeholder. Raising PageShown with the zero-based index leaves the images with the caller. The event fires after the background event and the texts are applied, so a handler can still adjust them.

SetPages raises PageShown for the first page too, so a handler has to be attached before that call to receive index 0. CurrentPageIndex covers a caller who subscribes later, and it returns -1 when no page is showing. I state the -1 in its summary, because a caller who indexes their own array with it has to know.

The per-day line has a fixed wording that SetWinningAmountDividedByDays builds in place and writes directly to _expTxt. A page needs that text before it is displayed, and callers should not have to duplicate the format. I move the interpolation into a public static method and let the setter call it. For "500", 5 and "100", both the setter and a page built with that method give "100 over 5 days = 500".

The existing setters stay usable while pages are active. A call to SetWinningAmountDividedByDays changes the line for the current page only, because the next page writes its own text over it. Two consecutive pages may share a background, in which case the same event is sent twice. That is probably harmless, but it should be checked against the scene, as should whether the button returns to its normal look after a click that does not close the popup.

A test should pin down the click sequence for three pages, including the indices 0, 1 and 2 that PageShown delivers, and that Close happens only on the third click. It should also cover the popup without pages, an empty sequence, a page with null texts after one with text, and the ArgumentException for States.Up. The header comment gains the pages as well, since they depend on the same initialization as the setters.

@@ -1,10 +1,13 @@
 /*
  * Presents a tutorial popup whose bool result is true when the spin button closes it. Callers fill
- * two text lines with reward amounts and pick one of three background states. BackgroundHolder
- * gives them the placeholder inside the background control for placing images. Nodes are looked up
- * in component initialization and the spin-button handler is attached in OnInitialize, so both
- * must have run before the setters or the button are used.
+ * two text lines with reward amounts and pick one of three background states, or pass pages that
+ * the spin button steps through before it closes the popup. BackgroundHolder gives them the
+ * placeholder inside the background control for placing images. Nodes are looked up in component
+ * initialization and the spin-button handler is attached in OnInitialize, so both must have run
+ * before the setters, the pages or the button are used.
  */
+using System;
+using System.Collections.Generic;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using JetBrains.Annotations;
 using Monosyne.Scene.V3;
@@ -44,12 +47,58 @@
         }
 
         #endregion
+        #region Tutorial Pages
+
+        private List<TutorialPage> _pages = new List<TutorialPage>();
+        private int _pageIndex = -1;
+
+        /// <summary>
+        /// One step of a tutorial: a background state and the two text lines shown with it. A null
+        /// text is shown as an empty line.
+        /// </summary>
+        public class TutorialPage
+        {
+            public TutorialPage([NotNull] string backgroundState, string winningAmount, string dividedByDays = null)
+            {
+                // States.Up is a button event, so it is refused like any unknown name.
+                if (backgroundState != States.Empty
+                    && backgroundState != States.DynamicContent
+                    && backgroundState != States.StaticContent)
+                {
+                    throw new ArgumentException($"Not a background state: {backgroundState}", nameof(backgroundState));
+                }
+
+                BackgroundState = backgroundState;
+                WinningAmount = winningAmount ?? "";
+                DividedByDays = dividedByDays ?? "";
+            }
+
+            public string BackgroundState { get; }
+            public string WinningAmount { get; }
+            public string DividedByDays { get; }
+        }
+
+        #endregion
         #region Public Properties
 
         public ContainerNode BackgroundHolder
         {
             get{ return _bgPicturePlaceholder; }
         }
+
+        /// <summary>
+        /// Raised with the zero-based page index after the background and texts of a page are set.
+        /// Attach before SetPages to be told about the first page too.
+        /// </summary>
+        public event Action<int> PageShown;
+
+        /// <summary>
+        /// Zero-based index of the page on screen, or -1 when there are no pages.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get{ return _pageIndex; }
+        }
         
         #endregion
 
@@ -57,11 +106,14 @@
         {
             base.OnInitialize();
 
-            // Every spin-button click closes the popup with true; this class produces no other
-            // result.
+            // A spin-button click shows the next page if there is one, otherwise it closes the popup
+            // with true; this class produces no other result.
             _spinButton.Clicked += () =>
             {
-                Close(true);
+                if (!ShowNextPage())
+                {
+                    Close(true);
+                }
             };
         }
 
@@ -82,7 +134,15 @@
         /// </summary>
         public void SetWinningAmountDividedByDays(string coinsAmount, int days, string coinsAmountPerDay)
         {
-            _expTxt.TextLineRenderer.Text = $"{coinsAmountPerDay} over {days} days = {coinsAmount}";
+            _expTxt.TextLineRenderer.Text = FormatWinningAmountDividedByDays(coinsAmount, days, coinsAmountPerDay);
+        }
+
+        /// <summary>
+        /// Builds the per-day line without showing it, for use as the text of a TutorialPage.
+        /// </summary>
+        public static string FormatWinningAmountDividedByDays(string coinsAmount, int days, string coinsAmountPerDay)
+        {
+            return $"{coinsAmountPerDay} over {days} days = {coinsAmount}";
         }
         
         public void SetWinningAmount(string coinsAmount)
@@ -117,22 +177,53 @@
 
         public void BgPictureStates_Empty()
         {
-            _bgPictureStates.StateMachine.SendEvent("empty");
+            _bgPictureStates.StateMachine.SendEvent(States.Empty);
         }
 
         public void BgPictureStates_DynamicContent()
         {
-            _bgPictureStates.StateMachine.SendEvent("dynamicContent");
+            _bgPictureStates.StateMachine.SendEvent(States.DynamicContent);
         }
 
         public void BgPictureStates_StaticContent()
         {
-            _bgPictureStates.StateMachine.SendEvent("staticContent");
+            _bgPictureStates.StateMachine.SendEvent(States.StaticContent);
         }
 
         public void SpinButton_Up()
         {
             _spinButton.StateMachine.SendEvent("up");
+        }
+
+        #endregion
+        #region Page Navigation
+
+        /// <summary>
+        /// Replaces the pages and shows the first one. With an empty sequence the next spin-button
+        /// click closes the popup.
+        /// </summary>
+        public void SetPages([NotNull] IEnumerable<TutorialPage> pages)
+        {
+            _pages = new List<TutorialPage>(pages);
+            _pageIndex = -1;
+            ShowNextPage();
+        }
+
+        // Returns false, and changes nothing, when no page follows the current one.
+        private bool ShowNextPage()
+        {
+            if (_pageIndex + 1 >= _pages.Count)
+            {
+                return false;
+            }
+
+            _pageIndex++;
+            var page = _pages[_pageIndex];
+            _bgPictureStates.StateMachine.SendEvent(page.BackgroundState);
+            _labelTxt.TextLineRenderer.Text = page.WinningAmount;
+            _expTxt.TextLineRenderer.Text = page.DividedByDays;
+            PageShown?.Invoke(_pageIndex);
+            return true;
         }
 
         #endregion
